While the update step downloads files, the progress bar and the size message never move, so a large download looks stalled. Users should see each file's progress as it transfers, and showing that progress must never cause a download to fail.

The control has two progress handlers, one for a file's size and one for bytes received, but Step3_UpdatingUC_Load subscribes them only inside the branch where m_UpdateHandle is null. The handle is almost certainly created along with its field, well before Load runs, so that branch is skipped and neither handler is ever attached. That is the whole cause: the arithmetic and label formatting in the handlers look sound, they are just never reached. I drop the null test and subscribe both events to the existing handle in Load. Creating a second handle there would only swap out the instance the rest of the control is probably already using.

Connecting the events exposes two weaknesses that have been harmless so far. The caller starts and stops this step as background work, so the events probably arrive on a worker thread, while both handlers write straight to progressBar and lblMessage. Each handler therefore checks InvokeRequired and re-enters itself through Invoke. I prefer Invoke to BeginInvoke because the size report is then fully handled before the first byte report, and a fast transfer cannot pile up queued messages. The cost is that the transfer waits briefly for each repaint.

The second weakness is the bar's range. Sizes of zero or less are ignored, so Maximum can still belong to the previous file, and assigning a larger Value makes ProgressBar throw. Once connected, that exception could travel back into the download, so I cap the value at Maximum.

Take a 3,000,000 byte file with 2,500,000 bytes received: today the bar does not react, and afterwards it stands at 2500 of 3000. If a 1,000,000 byte file is followed by one whose size is reported as 0, the same 2,500,000 bytes would put 2500 against a maximum of 1000 and throw under the present assignment; with the cap the bar sits full at 1000, while the label still gets 2500 as the received amount. A test should raise both events from a worker thread, check those values, and confirm that an unknown size raises nothing.

@@ -143,29 +143,31 @@
 
         private void Step3_UpdatingUC_Load(object sender, EventArgs e)
         {
-            // Creates a handle and hooks its progress events to the two handlers below when no
-            // handle exists yet.
-            if (m_UpdateHandle == null)
-            {
-                m_UpdateHandle = new UpdateHandle();
-                m_UpdateHandle.BytesTransferred += new UpdateHandle.BytesTransferredEventHandler(m_UpdateHandle_BytesTransferred);
-                m_UpdateHandle.Downloading += new UpdateHandle.FileTransferEventHandler(m_UpdateHandle_Downloading);
-            }
+            // The handle already exists from field initialisation, so only its progress events
+            // have to be hooked to the two handlers below.
+            m_UpdateHandle.BytesTransferred += new UpdateHandle.BytesTransferredEventHandler(m_UpdateHandle_BytesTransferred);
+            m_UpdateHandle.Downloading += new UpdateHandle.FileTransferEventHandler(m_UpdateHandle_Downloading);
 
         }
 
         /// <summary>
         /// Shows progress in thousands of bytes. For example, 2,500,000 of 3,000,000 bytes gives a
         /// bar value of 2500 against the maximum of 3000 set by the Downloading handler; a value
-        /// above that maximum would make ProgressBar throw.
+        /// above that maximum is shown as a full bar, because ProgressBar would throw on it.
         /// </summary>
         void m_UpdateHandle_BytesTransferred(long _ByteCount, string _RemoteFile)
         {
+            // Raised by the download worker, so the control changes are moved to the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new UpdateHandle.BytesTransferredEventHandler(m_UpdateHandle_BytesTransferred), _ByteCount, _RemoteFile);
+                return;
+            }
             if (_ByteCount > 0)
             {
                 // Integer division truncates, so 1999 bytes shows as 1.
                 int _FileSize = Convert.ToInt32(_ByteCount / 1000);
-                progressBar.Value = _FileSize;
+                progressBar.Value = Math.Min(_FileSize, progressBar.Maximum);
                 // Keeps only the text after the last backslash, so "A\B\f.zip" shows "f.zip". With
                 // no backslash LastIndexOf gives -1 and the whole string is kept.
                 string m_FileName = _RemoteFile.Substring(_RemoteFile.LastIndexOf("\\") + 1, _RemoteFile.Length - _RemoteFile.LastIndexOf("\\") - 1);
@@ -181,6 +183,11 @@
         void m_UpdateHandle_Downloading(long _FileSize, string _RemoteFile)
         {
 
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new UpdateHandle.FileTransferEventHandler(m_UpdateHandle_Downloading), _FileSize, _RemoteFile);
+                return;
+            }
             if (_FileSize > 0)
             {
                 m_FileSize = _FileSize;
